In the steps of the Python scripting component that pick between two next states and also return a value, the destinations are hard to read. Each state is written as a small offset plus a base number, so a reader has to add them up to learn where the step goes. Some of these steps also copy results through an extra local or name a placeholder only to return it. Make both destinations readable directly in each such step, without the needless locals, and keep the comments truthful. Void steps are out of scope. States reached, values stored and signatures must not change.

The steps I am looking at all do the same small job: test one condition, store one of two state numbers in nextState, and return something the caller is not meant to use. The state numbers are what a reader wants, because they say which step runs next. In the present form they are not written down as such. The code gives an offset chosen by the condition and then a base, and the destination only appears once the two are added.

The clearest case is the enumerator step, which writes (matches.MoveNext() ? -4 : 0) + 128. Neither branch shows a plain destination: one is a negative offset and the other is zero. The comment above it has to do the sum, 128 - 4, to say that the loop continues at 124. Searching the source for the state number 124 finds that comment and not the expression that actually sends control there.

The same awkwardness shows up with different offsets. The found check adds 0 or 2 to 73, the DLL path check adds 0 or 2 to 517, and the output check adds 1 or 0 to 522. In the folder check the true case takes the higher number, which its comment finds worth a warning. With both destinations spelled out there is nothing to warn about, since the order of the offsets no longer has to be decoded.

There is a second layer of noise in these value-returning steps. ApplyDllPathStep computes a local called offset that is really the finished state number, not an offset, and then assigns it to nextState. The regex step puts the Match into lineMatch and then into match. The output step goes through text to reach output, and the disposable step goes through asDisposable to reach disposable. None of these locals is read a second time, so each one only adds a name to follow.

The placeholder return is the third piece. Seven of the eight steps declare a local of the return type, set it to default, and return it on the next line. The name, be it result or items, suggests that something was produced. Returning default directly says the same thing more honestly: this step acts through its ref parameters and its return value carries nothing. The folder check already returns a literal false, so I leave that line alone.

My approach is to write each branch as a plain conditional with the two real state numbers, assign straight into the ref parameter, and return default. I considered a small shared helper that takes the condition and two numbers and returns the placeholder. It would cut a line per step, but it would hide the assignment to nextState behind a call, and that assignment is the whole point of the step. A conditional expression is already the shortest readable form.

I also considered giving every state number a name. That needs a reliable meaning for each state, and the steps that own those states probably sit in other parts of the component. Names guessed from one side of a jump would risk being wrong, and the numbers would still have to match whatever dispatches on them. Literal numbers that can be searched for are a safer improvement, and they do not stand in the way of naming states later.

Taking ApplyDllPathStep as a worked example, with isMacOs true the present lines compute 1 + 520, so nextState becomes 521, and with isMacOs false they compute 0 + 520, giving 520. The new line picks 521 or 520 on the same flag. The assignment to info.PythonDllPath just above still happens first, so a null info still throws before nextState is touched.

The output step needs more care because its condition is the negative one. For an empty string, string.IsNullOrEmpty(output) is true, so the present sum is 1 + 522, which is 523. For a text such as "python" it is 0 + 522, which is 522. The new conditional therefore has to list 523 first and 522 second. Swapping them would compile without complaint and send every successful read down the wrong path, so this is the line I check twice.

Assigning directly to the ref parameter instead of going through a local does not alter what happens on failure. If regex.Match throws because candidate is null, the exception leaves before any assignment to match in both forms, and nextState is untouched as well. The as conversion in the disposable step cannot throw, and disposable still receives null when the enumerator is not disposable, which leads to 376 just as 1 + 375 does today.

The condition is also evaluated exactly once in each step, as now. That matters most for matches.MoveNext(), which advances the enumerator: a second evaluation would skip a match. It matters for component.ScriptFolderPathExist() too, which probably looks at the disk. A single conditional expression keeps one call in each place.

Some comments have to follow the code. The summary of CheckDllPathStep explains 519 as 2 + 517, which would describe arithmetic that is no longer there, so it should simply say 519. Comments that only restate the sum go away, while the ones that give a reason stay in shorter form, such as null and empty output being treated alike. The header comment describes the offset-plus-base form as the usual one, so it has to say that value-returning steps name both states in full while void steps keep the sum.

Compatibility is straightforward because no signature changes: the parameter lists, return types and access of the steps all stay as they are. The component is spread over several partial files, and other parts of it work with PyRuntimeInfo as well, so whatever calls these steps can keep passing the same ref locals and receive the same default value back. A void step has no placeholder to hide behind, which is why I draw the boundary there and keep this change small enough to verify by eye.

A test, if one is written, should pin the destinations rather than the shape of the code. For each step it should drive both outcomes and check nextState: 74 and 75 for a matching and a failing line, 678 and 677 for a present and a missing folder, 517 and 519 for a set and a null dllPath, 73 and 75 for the found flag. For the enumerator step, one item followed by the end should give 124 and then 128, which also catches an accidental double advance. The steps are private, so such a test would have to reach them through reflection.

@@ -4,7 +4,8 @@
  * against a regex, and call a Python callable with values gathered from Grasshopper parameters.
  * Every step receives the routine's locals by reference, so a value written by one step is what
  * later steps read. Examples are gil, match, outputs and bestInfo. A step either writes the next
- * state number to nextState, mostly chosen between two values as (condition ? a : b) + base, or
+ * state number to nextState, mostly one of two picked by a condition (steps that return a value
+ * name both states in full, void steps write them as (condition ? a : b) + base), or
  * ends by writing returnState, where 0 goes with the step's real return value and 2, 3 or 4 go
  * with cleanup and selection steps. Values returned by steps that only branch are default
  * placeholders, and the Python.NET GIL, taken with Py.GIL() and released by disposing its
@@ -40,12 +41,9 @@
             // PyRuntimeInfo is a class, so info must be non-null here or the assignment throws
             // NullReferenceException.
             info.PythonDllPath = dllPath;
-            // Gives 521 on macOS (1 + 520) and 520 elsewhere, so after the DLL path is set, the
-            // two platforms continue at different states.
-            int offset = (isMacOs ? 1 : 0) + 520;
-            nextState = offset;
-            CodeIDEPythonComponent.PyRuntimeInfo result = default;
-            return result;
+            // With the DLL path set, macOS and the other platforms continue at different states.
+            nextState = isMacOs ? 521 : 520;
+            return default;
         }
         /// <summary>
         /// Cleanup step of the line-matching routine. It releases the match enumerator's disposable
@@ -112,12 +110,9 @@
         {
             // Regex.Match throws ArgumentNullException on a null input, so candidate must already
             // hold a line when this step runs.
-            Match lineMatch = regex.Match(candidate);
-            match = lineMatch;
-            // A successful match continues at 74; a failed one at 75.
-            nextState = (match.Success ? 0 : 1) + 74;
-            List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> items = default;
-            return items;
+            match = regex.Match(candidate);
+            nextState = match.Success ? 74 : 75;
+            return default;
         }
         /// <summary>
         /// Calls the Python callable stored on the component with the positional tuple and keyword
@@ -148,9 +143,7 @@
         /// </summary>
         private static bool CheckScriptFolderStep(ref int nextState, ref int returnState, ref int extraState, Exception error, ref string folder, ref object boxed, ref HashSet<string> fileNames, ref ExternalProcessMgmtPartialTrustVisibleAssemblies manager, ref IEnumerator<string> fileEnumerator, ref string fileName, ref string filePath, ref bool exists, CodeIDEPythonComponent component)
         {
-            // An existing folder gives 678 and a missing one gives 677. Here the true case takes
-            // the higher number, unlike most steps in this set.
-            nextState = (component.ScriptFolderPathExist() ? 1 : 0) + 677;
+            nextState = component.ScriptFolderPathExist() ? 678 : 677;
             return false;
         }
 
@@ -159,11 +152,8 @@
         /// </summary>
         private static List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> NextMatchStep(ref int nextState, ref int returnState, ref int extraState, Exception error, ref List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> hints, ref string source, ref string[] lines, ref object boxedLines, ref string line, ref Py.GILState gil, ref object temp1, ref object temp2, ref object temp3, ref IEnumerator entryEnumerator, ref object temp4, ref object temp5, ref string pattern, ref Dictionary<string, (string, string)> replacements, ref Regex regex, ref IEnumerator matches, ref string name, ref string value, ref string text, ref IDisposable disposable, ref Dictionary<string, (string, string)> definitions, ref bool found, ref string[] parts, ref int index, ref string candidate, ref Match match, ref int position, ref int start, ref int end, ref int count, ref object temp6, ref string prefix, ref string suffix, ref bool isBroken, ref string key, ref string description, ref List<string> names, ref object temp7, ref object temp8, ref object temp9, ref object temp10, ref List<string> usedNames, ref object temp11, ref object temp12, ref IEnumerator nameEnumerator, ref object temp13, ref int offset, ref string current, ref bool isKnown, ref string resultText, CodeIDEPythonComponent component)
         {
-            // While MoveNext returns true the next state is 124 (128 - 4). When the matches run
-            // out it is 128.
-            nextState = (matches.MoveNext() ? -4 : 0) + 128;
-            List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> items = default;
-            return items;
+            nextState = matches.MoveNext() ? 124 : 128;
+            return default;
         }
         /// <summary>
         /// Returns true with code 0 without reading installedVersion, requiredVersion, versionText
@@ -256,13 +246,12 @@
             return result;
         }
         /// <summary>
-        /// Branches on dllPath. A non-null path goes to 517; a null one goes to 519 (2 + 517).
+        /// Branches on dllPath. A non-null path goes to 517; a null one goes to 519.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo CheckDllPathStep(ref int nextState, ref int returnState, ref int extraState, Exception error, ref object boxed, ref Process process, ref string executable, ref string arguments, ref DefaultInterpolatedStringHandler messageBuilder, ref CodeIDEPythonComponent.PyRuntimeInfo detectedInfo, ref string[] lines, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string outputDllPath, ref string dllPath, ref string output, ref Exception exception, ref string errorText, string pythonPath, bool isMacOs)
         {
-            nextState = (dllPath != null ? 0 : 2) + 517;
-            CodeIDEPythonComponent.PyRuntimeInfo result = default;
-            return result;
+            nextState = dllPath != null ? 517 : 519;
+            return default;
         }
         /// <summary>
         /// Releases the Python GIL by disposing the GILState, then ends the invoke routine with
@@ -310,13 +299,10 @@
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo ReadOutputStep(ref int nextState, ref int returnState, ref int extraState, Exception error, ref object boxed, ref Process process, ref string executable, ref string arguments, ref DefaultInterpolatedStringHandler messageBuilder, ref CodeIDEPythonComponent.PyRuntimeInfo detectedInfo, ref string[] lines, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string outputDllPath, ref string dllPath, ref string output, ref Exception exception, ref string errorText, string pythonPath, bool isMacOs)
         {
-            string text = GenericTypeParameterBuilderObjectAce();
-            output = text;
-            // Null or empty output gives 523; any text gives 522. An empty string and null are
-            // treated alike.
-            nextState = (string.IsNullOrEmpty(output) ? 1 : 0) + 522;
-            CodeIDEPythonComponent.PyRuntimeInfo result = default;
-            return result;
+            output = GenericTypeParameterBuilderObjectAce();
+            // An empty string and null are treated alike.
+            nextState = string.IsNullOrEmpty(output) ? 523 : 522;
+            return default;
         }
         /// <summary>
         /// GIL check on the invoke path. A non-null gil gives 286; a null one gives 287.
@@ -344,9 +330,8 @@
         /// </summary>
         private static List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> CheckFlagStep(ref int nextState, ref int returnState, ref int extraState, Exception error, ref List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> hints, ref string source, ref string[] lines, ref object boxedLines, ref string line, ref Py.GILState gil, ref object temp1, ref object temp2, ref object temp3, ref IEnumerator entryEnumerator, ref object temp4, ref object temp5, ref string pattern, ref Dictionary<string, (string, string)> replacements, ref Regex regex, ref IEnumerator matches, ref string name, ref string value, ref string text, ref IDisposable disposable, ref Dictionary<string, (string, string)> definitions, ref bool found, ref string[] parts, ref int index, ref string candidate, ref Match match, ref int position, ref int start, ref int end, ref int count, ref object temp6, ref string prefix, ref string suffix, ref bool isBroken, ref string key, ref string description, ref List<string> names, ref object temp7, ref object temp8, ref object temp9, ref object temp10, ref List<string> usedNames, ref object temp11, ref object temp12, ref IEnumerator nameEnumerator, ref object temp13, ref int offset, ref string current, ref bool isKnown, ref string resultText, CodeIDEPythonComponent component)
         {
-            nextState = (found ? 0 : 2) + 73;
-            List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> items = default;
-            return items;
+            nextState = found ? 73 : 75;
+            return default;
         }
         /// <summary>
         /// Returns text as the routine's result with code 0. The result is null if text was never
@@ -378,13 +363,10 @@
         /// </summary>
         private static string GetDisposableStep(ref int nextState, ref int returnState, ref int extraState, Exception error, ref Process process, ref object boxed, ref Regex regex, ref IEnumerator matchEnumerator, ref string line, ref string value, ref string text, ref IDisposable disposable)
         {
-            IDisposable asDisposable = matchEnumerator as IDisposable;
-            disposable = asDisposable;
-            // A disposable enumerator goes to 375 and anything else to 376, so only a real
-            // disposable reaches a Dispose call.
-            nextState = (disposable != null ? 0 : 1) + 375;
-            string result = default;
-            return result;
+            disposable = matchEnumerator as IDisposable;
+            // The two states differ so that only a real disposable reaches a Dispose call.
+            nextState = disposable != null ? 375 : 376;
+            return default;
         }
 
         /// <summary>
